The form works out its companion executables' paths in two places: the service path has its own helper, while the save handler rebuilds both paths by hand. If one side changes, load and save could quietly target different files. Resolve these paths in one place.

Today getSvcExeFile takes the directory of the entry assembly, appends a backslash and the service file-name constant, and returns that. The load path and the status label use it. btnUpdateConfig_Click does not. It computes the same directory again into a local `folder` and builds both entries of exeFiles by concatenating `folder + @"\"` with the service constant and with the test application constant. So the rule "companion files live beside this app" is written out three times. Nothing ties the saved service file to the file that loadCurrentValues read, apart from the two copies happening to agree.

I want one helper that turns a file name into a path in the app's folder. getSvcExeFile becomes a thin call to it with the service constant. The save handler then uses getSvcExeFile for the first entry, so load and save visibly share the service path, and uses the helper with the test application constant for the second. The local `folder` only fed exeFiles, so it goes away. The comment above exeFiles gets one clause saying where the service path now comes from.

I am keeping the plain `folder + @"\" + fileName` concatenation instead of switching to Path.Combine, even though Path.Combine might look tidier. Path.Combine behaves differently when the second part is rooted, and it does not double a trailing separator the way concatenation does. This is meant to be a pure restructuring, so the strings must stay exactly as they are. For example, with the app in D:\Tools, the service entry is "D:\Tools\" followed by winSvcConfigFileName both before and after. If the app ran from a drive root, GetDirectoryName returns "D:\" and both versions produce "D:\\" plus the name, so even that quirk is unchanged.

Nothing outside the form is affected. Program.cs only constructs MainWindow, and getSvcExeFile keeps its name and signature. A test should check that getSvcExeFile and the first exeFiles entry are the same string. It should also check that the second entry still ends with the test application file name in the entry assembly's folder. The order of exeFiles must stay the same, service first, so the per-file lines in the result message keep their order.

@@ -41,8 +41,16 @@
         /// OpenExeConfiguration later reads the .config beside that path.
         /// </summary>
         private String getSvcExeFile() {
+            return getAppFolderFile(BrowserLib.Shared.winSvcConfigFileName);
+        }
+
+        /// <summary>
+        /// Joins the folder of this app's entry assembly with the given file name; this is the
+        /// single place where the companion executables' paths are resolved.
+        /// </summary>
+        private String getAppFolderFile(string fileName) {
             string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            return folder + @"\" + BrowserLib.Shared.winSvcConfigFileName;
+            return folder + @"\" + fileName;
         }
 
         /// <summary>
@@ -267,10 +275,10 @@
                 }
 
                 //Update both configs
-                string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 // Targets the service config and the test application config, both expected in
-                // this app's folder, so both receive identical settings.
-                string[] exeFiles = { folder + @"\" + BrowserLib.Shared.winSvcConfigFileName, folder + @"\" + BrowserLib.Shared.testAppConfigFileName };
+                // this app's folder, so both receive identical settings; the service path is the
+                // same one loadCurrentValues reads from.
+                string[] exeFiles = { getSvcExeFile(), getAppFolderFile(BrowserLib.Shared.testAppConfigFileName) };
                 string updateResult = "";
                 bool hasErrors = false;
                 foreach (string exeFile in exeFiles) {
